On section lines with closely spaced boreholes, the texts that belong to the holes print on top of each other. Name, mouth level, depth, station and spacing are always written at one fixed offset from their own column or from the distance band, however near the neighbour is, so the sheet becomes unreadable exactly where the data is densest. These texts should never overlap one another, and names and depths should not land on a neighbouring column. A displaced text must still be traceable to its hole, the page must make room for it, and uncrowded sections should look as they do today.

The texts around each column sit at constant offsets. The name goes 7.6 mm above the borehole mouth, the mouth level 4 mm above it, and the depth 1.2 mm below the bottom, all centred on the column. In the distance band the station sits 1.6 mm below the line and the spacing 3.4 mm above it. None of these positions looks at what stands next to it, so two holes a few millimetres apart on paper get texts written through each other.

There is a second cause, in the drawing order. Each column adds its hatching, frame and texts before the next column starts. Where a neighbour is close, its hatching and frame enter the command list after the earlier column's name and depth, so they can cover that text as well as run beside it. Moving texts apart is therefore not enough: the names and depths have to enter the list after every column body is in place.

The band has the same trouble twice. Stations of close holes collide below the line and spacings collide above it. The two end stretches add to this: they write their own station and a longer "Profile length:" text on the same rows as the borehole texts, so a first hole a little way in from the start of the line is already enough to produce an overlap.

I want one rule for all four groups. Every text, or the name and level pair taken as a unit, gets a rectangle on paper from `PaftaOrtak.MetinGenisligi` and its text size, with 0.3 mm of air on each side. I widen the measured width by a tenth for bold text, because I don't know whether that helper allows for weight. A rectangle that hits an occupied one moves vertically until it is clear: upwards for headings and spacings, downwards for depths and stations.

Two simpler ideas fall short. Dropping texts that don't fit, the way the SPT loop skips tests that are too close, would lose the name or depth of a hole, which the reader cannot do without. Alternating texts between two fixed rows fails with three holes in a tight group, and also when mouth levels differ, because the headings then don't share a row to begin with. Moving real rectangles covers both cases and shifts each text only as far as it must go.

The order of placement matters. For headings I place the one lowest on the page first, so that a higher neighbour only has to climb a little instead of the lower one jumping over it. Depths run the mirror image, shallowest first. In the band all anchors are equal and the sort is stable, so the list order decides: borehole texts claim the normal row first and the end texts give way to them.

Column bodies count as occupied space for headings and depths. A hole that starts lower than its close neighbour would otherwise carry its name across the neighbour's hatching, and a shallow hole would write its depth there. Its own body never gets in the way, because the heading rectangle ends 2.0 mm above the mouth and the depth rectangle starts 0.9 mm below the bottom. The price is that a very shallow hole beside a deep one has its depth written far down, with a long leader. I accept that, since the text stays both readable and attributable.

A displaced text needs a link back to its hole, so a thin grey line runs from the mouth, the bottom or the band to the text. With centred texts such a line often passes straight through the one that kept its place. I draw the leaders first and then put a white backing under each text whose width contains a leader, so the line appears to pass behind. Texts with no leader in their width get no backing and leave the grid behind them alone.

Take two holes 8 m apart at 1/1000, so 8 mm on paper, with equal mouths and equal bottoms, and suppose the mouth level measures 9 mm and the depth 12 mm. Today both depths start 1.2 mm below the bottom and overlap by 4 mm, and both headings share the same height. Under the new rule the first depth keeps its place and occupies 0.9 to 3.1 mm below the bottom. The second moves down 2.2 mm and starts at 3.4 mm. The second heading climbs by its full height of 5.9 mm, which puts its name 13.5 mm above the mouth.

If one mouth is instead 5 mm higher on paper, the lower heading stays put. Measured from the higher mouth its rectangle runs from −2.9 to 3.0 mm, and the higher heading, which ends at −2.0 mm, needs a lift of only 0.9 mm. This is the case where fixed rows would move a text much further than necessary.

The page has to grow by what the displacement costs. For each group I compare the outermost edge after placement with the outermost edge the untouched texts would have had, and only the excess counts. The heading excess pushes the section down from the title. The depth and spacing excess pushes the band away from the section, and the station excess adds to the height below the band. With a drawn height of 120 mm the sum today is 30 + 120 + 12 + 52 = 214 mm; in the example the headings and depths bring it to 222.1 mm, provided the band texts fit. Because the legend panel is measured from the bottom edge, it should simply follow.

This means the layout must be known before the sheet exists, while the mapping object is only built afterwards. I lay the texts out in millimetres relative to the section's own top-left corner, using the same division by the scale that gives the drawn width and height, and add the corner when drawing. The displacement does not depend on where that corner ends up, so nothing has to be computed twice. This relies on `XMm` and `YMm` being plain linear mappings, which their use with these scales implies but which is worth confirming.

`KesitCizimi.Kur` keeps its signature, so the sheet list and the main form call it as before. One difference remains even on uncrowded sections: names and depths come after all columns in the command list, and in the band the ticks come before the texts. Positions, sizes, wording and page size are the same there, apart from possible rounding in the last digits. The SPT bars and their N values are outside this work and can still reach into a neighbour that stands close.

A test should build a line with three holes within a few millimetres on paper and check that no two name, depth, station or spacing rectangles intersect, that names and depths miss every column strip, and that the page is taller than for the same holes spread out. A widely spaced line should pin the present offsets of 7.6, 4 and 1.2 mm, the band 5 mm below the section, and the absence of leaders and backings. A first hole just after the start of the line should show the end station giving way while the hole's own station keeps its row.

@@ -2,7 +2,9 @@
  * Builds a one-page soil cross-section drawing for a section line by filling the page's command
  * list with drawing primitives, and returns the sheet, or null when the line crosses fewer than
  * two boreholes. KesitBaglama supplies the column model and the layer geometry. The method first
- * fixes the elevation range, the horizontal and vertical scales and the page size. It then adds
+ * fixes the elevation range, the horizontal and vertical scales and the page size. The borehole
+ * and distance labels are laid out between the scales and the page size, because labels moved
+ * apart at closely spaced boreholes need extra room on the page. It then adds
  * the frame, the grid, the soil polygons, the groundwater zone, the labels, the optional
  * structure, the borehole columns with SPT bars, the distance band and the legend, and finishes
  * with the shared title block. Every coordinate goes through the XMm/YMm mapping of the
@@ -24,6 +26,34 @@
     const double SolCetvelMm = 32, SagPayMm = 30, UstPayMm = 30, AltPanelMm = 52, BaslikYMm = 9;
     static readonly (byte, byte, byte) SuDolgu = (130, 190, 245), CimRengi = (70, 140, 60), SuCizgi = (30, 90, 200),
         NRengi = (190, 30, 30), IzgaraRengi = (205, 205, 205), KesikliRengi = (90, 90, 90);
+    /// <summary>Free space in millimetres kept around a borehole or distance label on each side.</summary>
+    const double EtiketPayMm = 0.3;
+    /// <summary>An occupied area on paper in millimetres; Ust is the smaller y.</summary>
+    readonly record struct Kutu(double Sol, double Ust, double Sag, double Alt)
+    {
+        // The tolerance lets a label rest against the area it was moved past.
+        public bool Carpar(Kutu k) =>
+            Sol < k.Sag - 1e-6 && k.Sol < Sag - 1e-6 && Ust < k.Alt - 1e-6 && k.Ust < Alt - 1e-6;
+    }
+    /// <summary>
+    /// A label of one or more centred lines. Uc is the y of the point it belongs to, Dy is the
+    /// distance of a line from that point, and Kayma is how far the whole label was moved from its
+    /// normal place. Negative values are upwards.
+    /// </summary>
+    sealed record SondajEtiketi(double X, double Uc, (double Dy, double Boy, string Metin, bool Kalin)[] Satirlar, double Kayma = 0)
+    {
+        public Kutu Alan
+        {
+            get
+            {
+                // Bold lines are taken 10% wider than measured.
+                double yari = Satirlar.Max(s => PaftaOrtak.MetinGenisligi(s.Metin, s.Boy) * (s.Kalin ? 1.1 : 1.0)) / 2 + EtiketPayMm;
+                double y = Uc + Kayma;
+                return new Kutu(X - yari, y + Satirlar.Min(s => s.Dy) - EtiketPayMm,
+                    X + yari, y + Satirlar.Max(s => s.Dy + s.Boy) + EtiketPayMm);
+            }
+        }
+    }
     /// <summary>
     /// Returns null when the model has fewer than two columns, because a section needs at least two
     /// stations.
@@ -78,17 +108,60 @@
         // Converts metres to paper millimetres. For example, 120 m at 1/1000 is 120 mm.
         double gercekGenisliktekiUzunluk = model.Uzunluk * 1000 / ox;
         double gercekYukseklik = yukseklik * 1000 / oy;
-        // The page is at least 297 by 210 mm and grows to hold the ruler, the margins, the section
-        // and the legend panel.
+        // The labels are laid out in millimetres from the top left corner of the section, because
+        // the sheet and its mapping do not exist yet. Moving that corner later changes nothing in
+        // the layout.
+        double XYerel(double m) => m * 1000 / ox;
+        double YYerel(double kot) => (enAltDip - kot) * 1000 / oy;
+        // Headings and depth labels must also keep clear of the 5 mm wide column strips.
+        var govdeler = model.Kolonlar.Select(d => new Kutu(XYerel(d.Ist) - 2.5, YYerel(d.AgizKot), XYerel(d.Ist) + 2.5, YYerel(d.DipKot))).ToList();
+        // The name and the mouth level form one label, so they always move together.
+        var basliklar = Ayir(model.Kolonlar.Select(d => new SondajEtiketi(XYerel(d.Ist), YYerel(d.AgizKot), new[]
+        {
+            (-7.6, 2.6, d.Sondaj.Ad, true),
+            (-4.0, 1.7, PaftaOrtak.Kot(d.AgizKot), false)
+        })), govdeler, -1);
+        var derinlikler = Ayir(model.Kolonlar.Select(d => new SondajEtiketi(XYerel(d.Ist), YYerel(d.DipKot), new[]
+        {
+            (1.2, 1.6, "Derinlik=" + PaftaOrtak.F(d.AgizKot - d.DipKot, OrtakDil.M) + " m", false)
+        })), govdeler, 1);
+        // The stretches from 0 to the first column and from the last column to the line end. A
+        // stretch is left out when the column sits at that end.
+        var uclar = new[] { (Bas: 0.0, Bit: model.Kolonlar[0].Ist), (Bas: model.Uzunluk, Bit: model.Kolonlar[^1].Ist) }
+            .Where(u => Math.Abs(u.Bas - u.Bit) >= 1e-6).ToList();
+        // Band labels are measured from the band line. Borehole labels come first in both lists,
+        // so they keep the normal row and the labels of the line ends give way.
+        var istasyonlar = Ayir(model.Kolonlar.Select(d => d.Ist).Concat(uclar.Select(u => u.Bas))
+            .Select(m => new SondajEtiketi(XYerel(m), 0, new[]
+            {
+                (1.6, 1.6, PaftaOrtak.F(m, OrtakDil.M) + " m", false)
+            })), Array.Empty<Kutu>(), 1);
+        var araliklar = Ayir(Enumerable.Range(1, model.Kolonlar.Count - 1)
+            .Select(i => (Bas: model.Kolonlar[i - 1].Ist, Bit: model.Kolonlar[i].Ist))
+            .Select(a => new SondajEtiketi((XYerel(a.Bas) + XYerel(a.Bit)) / 2, 0, new[]
+            {
+                (-3.4, 1.7, PaftaOrtak.F(a.Bit - a.Bas, OrtakDil.M) + " m", true)
+            }))
+            .Concat(uclar.Select(u => new SondajEtiketi((XYerel(u.Bas) + XYerel(u.Bit)) / 2, 0, new[]
+            {
+                (-3.4, 1.6, OrtakDil.Sec("Profile length:", "Hat boyutu:") + PaftaOrtak.F(Math.Abs(u.Bas - u.Bit), OrtakDil.M) + " m", false)
+            }))), Array.Empty<Kutu>(), -1);
+        // Room needed by moved labels: above the section, between the section and the distance
+        // band, and below the band. All three are 0 when no label had to move.
+        double ekUst = Tasma(basliklar, -1);
+        double ekBant = Tasma(derinlikler, 1) + Tasma(araliklar, -1);
+        double ekAlt = Tasma(istasyonlar, 1);
+        // The page is at least 297 by 210 mm and grows to hold the ruler, the margins, the section,
+        // the moved labels and the legend panel.
         double sayfaGenisligi = Math.Max(297, 20 + SolCetvelMm + gercekGenisliktekiUzunluk + SagPayMm);
-        double sayfaYukseklik = Math.Max(210, UstPayMm + gercekYukseklik + 12 + AltPanelMm);
+        double sayfaYukseklik = Math.Max(210, UstPayMm + ekUst + gercekYukseklik + ekBant + ekAlt + 12 + AltPanelMm);
         // Centres the section in any spare width. For example, a 297 mm page with a 120 mm section
         // leaves 95 mm, so the origin is 10 + 32 + 47.5 = 89.5 mm.
         double ax0 = 10 + SolCetvelMm + Math.Max(0, (sayfaGenisligi - 20 - SolCetvelMm - SagPayMm - gercekGenisliktekiUzunluk) / 2);
         var sayfa = new CizimSayfasi { No = 1, Toplam = 1, GenislikMm = sayfaGenisligi, YukseklikMm = sayfaYukseklik };
         // The sheet keeps the scales, the origin and the top elevation. The offsets below treat a
         // larger y as lower on the page.
-        var paft = new KesitPaftasi(sayfa, ox, oy, model, geo, ax0, UstPayMm, enAltDip);
+        var paft = new KesitPaftasi(sayfa, ox, oy, model, geo, ax0, UstPayMm + ekUst, enAltDip);
         var cm = sayfa.Komutlar;
         cm.Add(new Dikdortgen(CizimTabaka.Cerceve, 5, 5, sayfa.GenislikMm - 10, sayfa.YukseklikMm - 10, null, true, 0.5));
         string baslik = OrtakDil.Sec("SOIL PROFILE (CROSS-SECTION)","ZEMİN KESİTİ") + h.Ad;
@@ -232,7 +305,7 @@
             if (onceki != null) cm.Add(new Cizgi(CizimTabaka.YeraltiSuyu, onceki.Value.Item1, onceki.Value.Item2, nk.Item1, nk.Item2, 0.3, true, SuCizgi));
             onceki = nk;
         }
-        foreach (var d in model.Kolonlar)   // sondaj mili: tabakalar + govde cercevesi + isim + N grafikler
+        foreach (var d in model.Kolonlar)   // sondaj mili: tabakalar + govde cercevesi + N grafikler
         {
             double o = paft.XMm(d.Ist);
             // Each column is a 5 mm strip centred on its station, hatched per layer between the
@@ -240,9 +313,6 @@
             foreach (var t in d.Tabakalar)
                 cm.Add(new Tarama(CizimTabaka.KesitTaramasi, o - 2.5, paft.YMm(t.UstKot), 5, paft.YMm(t.AltKot) - paft.YMm(t.UstKot), t.LejantId, t.Renk));
             cm.Add(new Dikdortgen(CizimTabaka.KesitTaramasi, o - 2.5, paft.YMm(d.AgizKot), 5, paft.YMm(d.DipKot) - paft.YMm(d.AgizKot), null, true, 0.35));
-            cm.Add(new Yazi(CizimTabaka.KesitTaramasi, o, paft.YMm(d.AgizKot) - 7.6, 2.6, d.Sondaj.Ad, YaziHiza.Orta, false, true));
-            cm.Add(new Yazi(CizimTabaka.KesitTaramasi, o, paft.YMm(d.AgizKot) - 4, 1.7, PaftaOrtak.Kot(d.AgizKot), YaziHiza.Orta));
-            cm.Add(new Yazi(CizimTabaka.KesitTaramasi, o, paft.YMm(d.DipKot) + 1.2, 1.6, "Derinlik=" + PaftaOrtak.F(d.AgizKot - d.DipKot, OrtakDil.M) + " m", YaziHiza.Orta));
             double onceN = double.MinValue;
             // The SPT axis runs along the right edge of the column plus 0.5 mm, from the
             // shallowest to the deepest test, 1 mm beyond each.
@@ -271,30 +341,19 @@
                     true, SuCizgi, 0.15, SuCizgi));
             }
         }
-        // The distance band sits 5 mm past the lowest elevation. Each column gets a tick with its
-        // station, and each gap between neighbours gets its spacing.
-        double ustB = paft.YMm(enUst) + 5;
+        // Headings and depths are added after all columns, so that the hatching of a close
+        // neighbour cannot cover them.
+        EtiketleriCiz(sayfa, false, basliklar, cetGni, paft.YMm(enAltDip));
+        EtiketleriCiz(sayfa, false, derinlikler, cetGni, paft.YMm(enAltDip));
+        // The distance band sits 5 mm past the lowest elevation, or further down when moved depth
+        // or spacing labels need the room. Each column and each free line end gets a tick with its
+        // station, and each gap between them gets its length.
+        double ustB = paft.YMm(enUst) + 5 + ekBant;
         cm.Add(new Cizgi(CizimTabaka.KesitTam, cetGni, ustB, n2, ustB, 0.25));
-        for (int i = 0; i < model.Kolonlar.Count; i++)
-        {
-            var d = model.Kolonlar[i]; double o = paft.XMm(d.Ist);
-            cm.Add(new Cizgi(CizimTabaka.KesitTam, o, ustB - 1.2, o, ustB + 1.2, 0.25));
-            cm.Add(new Yazi(CizimTabaka.KesitTam, o, ustB + 1.6, 1.6, PaftaOrtak.F(d.Ist, OrtakDil.M) + " m", YaziHiza.Orta));
-            if (i > 0)
-            {
-                double bosAcikN = d.Ist - model.Kolonlar[i - 1].Ist;
-                cm.Add(new Yazi(CizimTabaka.KesitTam, (paft.XMm(model.Kolonlar[i - 1].Ist) + o) / 2, ustB - 3.4, 1.7, PaftaOrtak.F(bosAcikN, OrtakDil.M) + " m", YaziHiza.Orta, false, true));
-            }
-        }
-        // Marks the stretches from 0 to the first column and from the last column to the line end.
-        // A stretch is skipped when the column sits at that end.
-        foreach (var (bas, bit) in new[] { (0.0, model.Kolonlar[0].Ist), (model.Uzunluk, model.Kolonlar[^1].Ist) })
-        {
-            if (Math.Abs(bas - bit) < 1e-6) continue;
-            cm.Add(new Cizgi(CizimTabaka.KesitTam, paft.XMm(bas), ustB - 1.2, paft.XMm(bas), ustB + 1.2, 0.25));
-            cm.Add(new Yazi(CizimTabaka.KesitTam, paft.XMm(bas), ustB + 1.6, 1.6, PaftaOrtak.F(bas, OrtakDil.M) + " m", YaziHiza.Orta));
-            cm.Add(new Yazi(CizimTabaka.KesitTam, (paft.XMm(bas) + paft.XMm(bit)) / 2, ustB - 3.4, 1.6, OrtakDil.Sec("Profile length:", "Hat boyutu:") + PaftaOrtak.F(Math.Abs(bas - bit), OrtakDil.M) + " m", YaziHiza.Orta));
-        }
+        foreach (double m in model.Kolonlar.Select(d => d.Ist).Concat(uclar.Select(u => u.Bas)))
+            cm.Add(new Cizgi(CizimTabaka.KesitTam, paft.XMm(m), ustB - 1.2, paft.XMm(m), ustB + 1.2, 0.25));
+        EtiketleriCiz(sayfa, true, istasyonlar, cetGni, ustB);
+        EtiketleriCiz(sayfa, true, araliklar, cetGni, ustB);
         // The legend starts 4 mm into the bottom panel.
         double tabGoz = sayfa.YukseklikMm - AltPanelMm + 4;
         cm.Add(new Yazi(CizimTabaka.Antet, 12, tabGoz, 2.4, OrtakDil.Sec("LEGEND", "AÇIKLAMA"), YaziHiza.Sol, false, true));
@@ -327,6 +386,68 @@
         PaftaOrtak.Antet(sayfa, CizimTabaka.Cerceve, p, baslik, olcMetni);
         return paft;
     }
+    /// <summary>
+    /// Moves labels vertically until none of them overlaps another label or one of the given
+    /// obstacles. The direction is -1 for upwards and 1 for downwards. The result keeps the order
+    /// of the input, and labels that are already free keep a shift of 0.
+    /// </summary>
+    static List<SondajEtiketi> Ayir(IEnumerable<SondajEtiketi> etiketler, IEnumerable<Kutu> engeller, int yon)
+    {
+        var liste = etiketler.ToList();
+        var dolu = engeller.ToList();
+        // The label furthest back against the direction is placed first, so the next one only has
+        // to move a little past it. Labels at equal heights are placed in input order.
+        var siralama = Enumerable.Range(0, liste.Count).OrderBy(n => yon * liste[n].Uc).ToList();
+        foreach (int i in siralama)
+        {
+            var alan = liste[i].Alan;
+            while (true)
+            {
+                var carpanlar = dolu.Where(k => k.Carpar(alan)).ToList();
+                if (carpanlar.Count == 0) break;
+                // Every step goes past all areas hit so far and never back, so the loop ends.
+                double fark = yon < 0 ? carpanlar.Min(k => k.Ust) - alan.Alt : carpanlar.Max(k => k.Alt) - alan.Ust;
+                liste[i] = liste[i] with { Kayma = liste[i].Kayma + fark };
+                alan = liste[i].Alan;
+            }
+            dolu.Add(alan);
+        }
+        return liste;
+    }
+    /// <summary>
+    /// Returns how many millimetres the moved labels reach beyond the outermost edge the same
+    /// labels would have in their normal places, in the given direction.
+    /// </summary>
+    static double Tasma(List<SondajEtiketi> etiketler, int yon)
+    {
+        double Kenar(SondajEtiketi e) => yon < 0 ? -e.Alan.Ust : e.Alan.Alt;
+        return Math.Max(0, etiketler.Max(e => Kenar(e)) - etiketler.Max(e => Kenar(e with { Kayma = 0 })));
+    }
+    /// <summary>
+    /// Draws laid out labels relative to the given paper origin, on the distance band layer or on
+    /// the column layer. A moved label is tied to its own point by a thin leader line.
+    /// </summary>
+    static void EtiketleriCiz(CizimSayfasi sayfa, bool bant, List<SondajEtiketi> etiketler, double x0, double y0)
+    {
+        var cm = sayfa.Komutlar;
+        var tabaka = bant ? CizimTabaka.KesitTam : CizimTabaka.KesitTaramasi;
+        var kayanlar = etiketler.Where(e => e.Kayma != 0).ToList();
+        // All leaders are added before any text, so they pass behind the labels in their way.
+        foreach (var e in kayanlar)
+        {
+            double son = e.Kayma < 0 ? e.Alan.Alt : e.Alan.Ust;
+            cm.Add(new Cizgi(tabaka, x0 + e.X, y0 + e.Uc, x0 + e.X, y0 + son, 0.1, false, KesikliRengi));
+        }
+        foreach (var e in etiketler)
+        {
+            var alan = e.Alan;
+            // Only labels with a leader within their width get a white backing.
+            if (kayanlar.Any(k => k.X > alan.Sol && k.X < alan.Sag))
+                cm.Add(new Dikdortgen(tabaka, x0 + alan.Sol, y0 + alan.Ust, alan.Sag - alan.Sol, alan.Alt - alan.Ust, (255, 255, 255), false, 0.18));
+            foreach (var s in e.Satirlar)
+                cm.Add(new Yazi(tabaka, x0 + e.X, y0 + e.Uc + e.Kayma + s.Dy, s.Boy, s.Metin, YaziHiza.Orta, false, s.Kalin));
+        }
+    }
 }
 
 /// <summary>Çit diyagramı paftası: sayfa, düşey abartma, çizilen kesit paneli sayısı ve uyarılar.</summary>
